String parameters can be queried without regard to case only for whole-value equality and inequality. Prefix and suffix conditions are always case-sensitive, so someone searching names by their first letters must know the exact capitalisation. Let a string parameter be configured so that all its query conditions ignore case, prefix and suffix included, using the same ordinal comparison as the existing case-insensitive equality. This must be off by default, and parameter types that differ only in this setting must not count as equal. Comparing two stored values stays exact whatever the setting.

GetWhereExpressionTypedValue turns a ConditionOperator into an expression over a value v and a reference r. Equality comes in two flavours: Equals and NotEquals compare ordinally, while EqualsIgnoreCase and NotEqualsIgnoreCase use StringComparison.OrdinalIgnoreCase. StartsWith and EndsWith have one flavour each, the plain string overload, which is case-sensitive and follows the current culture. A prefix or suffix search that ignores case therefore cannot be expressed through this type at all.

With a value of "Berlin" and a reference of "ber", StartsWith gives false today, and no other operator here asks the same question more leniently. The person searching has to guess the capitalisation of stored text. For names and similar free text that is a poor fit, and it is odd next to an equality check that already has a lenient form.

One route is a pair of new operators, a StartsWithIgnoreCase and an EndsWithIgnoreCase. That means extending ConditionOperator, which is shared vocabulary and probably also reaches query parsing, stored queries and the user interface. It also leaves the choice to whoever writes each query, when whether case matters is usually a property of the parameter itself. The type already carries a per-parameter setting in MultiLines, so a second boolean beside it is the smaller step and follows the shape that is there.

I call it IgnoreCaseInConditions, because the name has to say where it applies. A bare IgnoreCase would suggest that AreEqualTyped changes as well, and I do not want that. Value comparison probably decides things such as whether an edited value differs from the stored one. If "abc" and "ABC" counted as equal there, correcting the capitalisation of a name could be treated as no change. So AreEqualTyped keeps string.Equals(inFirstValue, inSecondValue), and its comment says that the setting does not affect it.

When the setting is on, Equals and NotEquals use the same OrdinalIgnoreCase comparison as their IgnoreCase counterparts. I considered loosening only the prefix and suffix cases, but then "BERLIN" would match the prefix "berlin" and still fail Equals against "berlin", which is hard to explain to anyone using the parameter. With all the conditions loosened, "abc" against "ABC" goes from false to true for Equals and from true to false for NotEquals. The two explicit IgnoreCase operators need no change, since they already do what the setting asks for.

For the prefix and suffix the choice is between CurrentCultureIgnoreCase, which stays closer to the plain overload, and OrdinalIgnoreCase, which agrees with the equality operators. I take the ordinal one. Under a Turkish culture, "istanbul" does not start with "IST" in a culture-aware comparison that ignores case, because dotted and dotless i are different letters there, yet "istanbul" and "ISTANBUL" are equal under OrdinalIgnoreCase. A value could then equal a reference without starting with it. The price is that switching the setting on also moves these two operators from cultural to ordinal rules, so the comment at those cases states it. With the setting off they keep the overload they use now.

Null handling follows each operator as it stands. StartsWith and EndsWith keep the v != null guard, so a null value gives false in both modes. The equality lambdas call Equals on v directly, and the new branches do the same. Adding a guard only there would make null behave differently depending on a setting that is about case.

The setting is read while the expression is being built, not inside the lambda. Each returned expression therefore contains just one comparison, with no reference back to the parameter type and no conditional for a query provider to translate. What still has to be checked is whether the providers in use accept StartsWith and EndsWith with a StringComparison argument. The equality expressions already pass one to Equals, so the idea is not foreign to them, but support for one method does not prove support for the others.

Equals on the type has to compare the new setting next to MultiLines, because two types that build different conditions are not interchangeable. The constructor sets it to false, so every existing string parameter gets the same expressions as before, and so do derived types such as PasswordParameterType and WebsiteParameterType unless someone turns it on. StringParameterTypeAttribute forwards MultiLines to the type today; offering the new setting there as well is a separate step, and until then it is set on the type directly.

Tests should compile the returned expressions and call them. With the setting off, "Berlin" against "ber" is false for StartsWith, and with it on it is true; "Berlin" against "LIN" does the same for EndsWith. Equals and NotEquals on "abc" and "ABC" should flip, and a null value should give false for both affix operators in either mode. I would also run the "istanbul" and "IST" prefix under a Turkish culture, check that AreEqualTyped("abc", "ABC") stays false with the setting on, and check that two instances differing only in this setting are unequal.

@@ -1,9 +1,10 @@
 /*
- * Parameter type for string values, with a MultiLines flag that defaults to false and takes part
- * in equality. Queries support only equality, inequality, prefix, suffix and case-insensitive
- * equality. Each operator maps to an expression comparing value v with reference r. Serialization
- * passes strings through unchanged, the default value is the empty string, and value equality is
- * exact and ordinal.
+ * Parameter type for string values, with the flags MultiLines and IgnoreCaseInConditions, which
+ * default to false and take part in equality. Queries support only equality, inequality, prefix,
+ * suffix and case-insensitive equality. Each operator maps to an expression comparing value v with
+ * reference r, and IgnoreCaseInConditions makes all of these expressions ignore case.
+ * Serialization passes strings through unchanged, the default value is the empty string, and value
+ * equality is exact and ordinal whatever the flags say.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,15 @@
         /// </summary>
         public bool MultiLines { get; set; }
 
+        /// <summary>
+        /// When true, every query condition on this parameter compares ordinally and ignores case,
+        /// including <see cref="ConditionOperator.StartsWith"/> and
+        /// <see cref="ConditionOperator.EndsWith"/>. Comparing two values with
+        /// <see cref="AreEqualTyped"/> stays exact. Set to false by the constructor and compared
+        /// by Equals.
+        /// </summary>
+        public bool IgnoreCaseInConditions { get; set; }
+
         #endregion
 
         /// <summary>
@@ -42,6 +52,7 @@
         public StringParameterType()
         {
             MultiLines = false;
+            IgnoreCaseInConditions = false;
         }
 
         #region Object Members
@@ -51,6 +62,7 @@
             var other = obj as StringParameterType;
             if (other == null) return false;
             if (MultiLines != other.MultiLines) return false;
+            if (IgnoreCaseInConditions != other.IgnoreCaseInConditions) return false;
             return base.Equals(other);
         }
 
@@ -86,14 +98,25 @@
         {
             switch (inConditionOperator)
             {
-                // Ordinal and case-sensitive, so "abc" and "ABC" differ.
-                case ConditionOperator.Equals: return (v, r) => v.Equals(r, StringComparison.Ordinal);
-                case ConditionOperator.NotEquals: return (v, r) => v.Equals(r, StringComparison.Ordinal) == false;
+                // Ordinal and case-sensitive, so "abc" and "ABC" differ. With
+                // IgnoreCaseInConditions they give the same result as EqualsIgnoreCase and
+                // NotEqualsIgnoreCase.
+                case ConditionOperator.Equals:
+                    if (IgnoreCaseInConditions) return (v, r) => v.Equals(r, StringComparison.OrdinalIgnoreCase);
+                    return (v, r) => v.Equals(r, StringComparison.Ordinal);
+                case ConditionOperator.NotEquals:
+                    if (IgnoreCaseInConditions) return (v, r) => v.Equals(r, StringComparison.OrdinalIgnoreCase) == false;
+                    return (v, r) => v.Equals(r, StringComparison.Ordinal) == false;
                 // A null value gives false instead of calling StartsWith. StartsWith(string)
                 // without a StringComparison compares with the current culture, and EndsWith does
-                // the same.
-                case ConditionOperator.StartsWith: return (v, r) => v != null && v.StartsWith(r);
-                case ConditionOperator.EndsWith: return (v, r) => v != null && v.EndsWith(r);
+                // the same. With IgnoreCaseInConditions both are ordinal instead, so that a value
+                // equal to the reference also starts and ends with it in every culture.
+                case ConditionOperator.StartsWith:
+                    if (IgnoreCaseInConditions) return (v, r) => v != null && v.StartsWith(r, StringComparison.OrdinalIgnoreCase);
+                    return (v, r) => v != null && v.StartsWith(r);
+                case ConditionOperator.EndsWith:
+                    if (IgnoreCaseInConditions) return (v, r) => v != null && v.EndsWith(r, StringComparison.OrdinalIgnoreCase);
+                    return (v, r) => v != null && v.EndsWith(r);
                 // Ordinal ignoring case, so "Abc" and "aBC" count as equal.
                 case ConditionOperator.EqualsIgnoreCase: return (v, r) => v.Equals(r, StringComparison.OrdinalIgnoreCase);
                 case ConditionOperator.NotEqualsIgnoreCase: return (v, r) => v.Equals(r, StringComparison.OrdinalIgnoreCase) == false;
@@ -125,7 +148,8 @@
 
         public override bool AreEqualTyped(string inFirstValue, string inSecondValue)
         {
-            // Ordinal comparison, with two nulls counting as equal.
+            // Ordinal comparison, with two nulls counting as equal. IgnoreCaseInConditions is left
+            // out on purpose: it is about queries, and "abc" and "ABC" remain different values.
             return string.Equals(inFirstValue, inSecondValue);
         }
 
